The documentation on get in the import evaluator repeats the general evaluation text and claims to force a specific return type, though the method returns a plain object. Describe what get really does, state its locale rule once, and make the lookup easier to read. Behaviour must not change.

The comment above get is the generic evaluation text: it talks about connecting to a db or running a complex equation, and says the method extends the base one to force the return type. That last claim is wrong here, because get is an override declared to return System.Object. The narrowing happens just above, where the result of base._eval() is cast to System.String. What is particular to get, the choice of locale, appears only in a comment inside the body, next to a call spelled out with its full namespace.

I want the comment on get to say what this override does: look up the import using the report's data-retrieval locale rather than the raw context locale. The body comment then has nothing left to add, so the rule lives in one place. The return text should also mention the string-or-null expectation, since the cast depends on it. I considered simply inheriting the base documentation, but that would probably bring back the same general wording and would still leave the locale rule out. Both exception entries stay, as they remain useful to anyone reading get.

For the call itself, an alias for LocaleUtils beside the existing Locale alias fits how names are already brought in here. I keep the locale local rather than nesting the call inside getImport, because the name makes the argument clear. The alias would only clash if this namespace had its own LocaleUtils, which is unlikely but which a build settles.

Nothing changes at run time. If the context locale is nl_NL and getSpecifiedLocaleForDataRetrieval answers en_US, getImport receives en_US under the present lines and under the new ones; if it answers nl_NL, both pass nl_NL. The gateway that constructs an ImportEval and calls eval() needs no adjustment. A test worth having would use a report whose data-retrieval locale differs from the context locale and check which one reaches getImport.

@@ -7,6 +7,7 @@
 	using ImportTag = net.obteren.tags.ImportTag;
 	using TagException = net.obteren.tags.TagException;
 	using NodeStack = net.obteren.xmlreport.xsnv.NodeStack;
+	using LocaleUtils = net.obteren.util.LocaleUtils;
 	using Locale = java.util.Locale;
     using dotnetUtilities;
     using System.Runtime.CompilerServices;
@@ -42,20 +43,18 @@
 			return (System.String) base._eval();
 		}
 		
-		/// <summary> Evaluates the object the tag represents.  Expensive (may connect to a db, run 
-		/// a complex equation, etc.  Extends the base class method to force return of this type.
-		/// 
+		/// <summary> Looks up the import the tag represents.  The import is resolved with the
+		/// report's data-retrieval locale, not the raw context locale.
 		/// </summary>
-		/// <returns> the object the tag represents.
+		/// <returns> the imported content; must be a string or null, as <see cref="eval()"/>
+		/// casts it.
 		/// </returns>
 		/// <exception cref="net.obteren.tags.TagException">if problem with tag.</exception>
 		/// <exception cref="net.obteren.env.DataSourceException">if problem with data source.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override System.Object get()
 		{
-			// The import is resolved with the report's data-retrieval locale, not the raw context
-			// locale.
-			Locale locale = net.obteren.util.LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
+			Locale locale = LocaleUtils.getSpecifiedLocaleForDataRetrieval(ctx.getReport(), ctx.getLocale());
 			return top.getImport((ImportTag) this.tag, nodes, locale, wms);
 		}
 	}
